A batch row gives its received date, its optional expiration date and its available quantity, but it cannot say what the batch can supply on a given day. Every caller has to combine these values itself and decide what a missing expiration date or a time of day means. Let callers ask a row, for any date, whether the batch has arrived, whether it has expired, how many days remain and how much is usable. Count whole calendar days, treat the expiration date as the last usable day, and let undated batches never expire. Existing properties must keep their behaviour.

The class is a thin wrapper. ReceivedDate, AvailableQuantity and BatchExpirationDate are separate properties whose setters write straight through to Target, and nothing relates them to one another. AvailableQuantity is simply the figure that was written there. It says nothing about whether the batch has passed its expiration date or has arrived yet. A row whose BatchExpirationDate lies in the past still reports its full AvailableQuantity.

That leaves two traps for anyone who combines the values by hand. The first is the nullable BatchExpirationDate, since code has to decide what null means, and the comment on it only says that a batch can have no expiration date. The second is the time of day. The dates are DateTime values, so comparing an expiration date stored at midnight with the current moment makes the batch look expired for nearly all of its last day. I want both decisions made once, next to the data.

I am adding methods that take the date as an argument. Reading the clock inside would tie the answer to the server's local time and make it awkward to test, and it would rule out asking about a planned issue date next week. I also prefer methods to computed properties. Rows of this type come back from a paging method as a collection, and such rows are probably bound to grids or serialised somewhere, where an extra public property could turn up as an extra column or field. Methods avoid that risk.

The expiry rule should exist in one place. GetDaysUntilExpiration subtracts calendar dates and returns null when there is no expiration date. IsExpiredOn asks whether that result is below zero. With a nullable int, comparing null with zero gives false, so an undated batch is never expired without a separate branch. A result of zero means the given day is the last usable one. IsReceivedBy compares calendar dates the same way, and GetUsableQuantity combines the two checks.

Take a batch with ReceivedDate 10 March 2024 14:30, BatchExpirationDate 30 June 2024 00:00 and AvailableQuantity 12. Today the row can only report 12, whatever day the caller has in mind. With the new methods, asking about 30 June at 09:00 gives zero days left, not expired, and 12 usable. Asking about 1 July gives minus one day, expired, and a usable quantity of 0. Asking about 9 March also gives 0, because the batch has not arrived. Asking about 10 March at 08:00 gives 12, since the received day counts as a whole.

GetUsableQuantity should not change AvailableQuantity, either in the row or in the business object, because an expired batch may still be physically on the shelf and its recorded figure still matters. It also passes the figure through as it stands. If someone has written a negative AvailableQuantity, the method returns that negative number on a usable day instead of hiding bad data behind a zero. I don't recompute it from TotalQuantity and BookedQuantity either, because that would be a second opinion on a value the row already carries.

There are limits to accept. Taking the Date part does no time zone conversion, so the caller has to pass a date in the same zone as the stored ones. A ReceivedDate left at its default value is the earliest possible date and therefore counts as received. Treating the expiration date as inclusive is my reading of the usual meaning, and the comments should say so plainly. The header comment describes only pass-through properties and conversions, so it needs a sentence about the new date questions.

Tests should pin the boundaries: the day before receipt, the received day at an earlier hour, the expiration day late in the evening, and the day after. They should cover a null BatchExpirationDate, expecting null days, not expired and the full available quantity. One more should check that AvailableQuantity is unchanged after the usable quantity has been asked for on an expired day.

@@ -2,7 +2,8 @@
  * Wraps one stock-item batch query row for the service layer with read-write properties. Every
  * getter and setter goes straight to the same-named field on the wrapped Target, so writes change
  * the business object and no value is held in the wrapper. Implicit operators convert in both
- * directions and map null to null.
+ * directions and map null to null. The methods that take a date work out from those properties what
+ * the batch can supply on that calendar day; they only read and store nothing.
  */
 using System;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -15,6 +16,14 @@
     {
       get { return Target.ReceivedDate; }
       set { Target.ReceivedDate = value; }
+    }
+
+    /// <summary>
+    /// True from the calendar day of ReceivedDate onwards; the time of day is ignored.
+    /// </summary>
+    public bool IsReceivedBy(DateTime date)
+    {
+      return ReceivedDate.Date <= date.Date;
     }
 
     public decimal TotalQuantity
@@ -40,12 +49,49 @@
     }
 
     /// <summary>
+    /// Quantity the batch can supply on the given day: AvailableQuantity as it stands, or zero when
+    /// the batch has not been received by that day or has already expired.
+    /// </summary>
+    public decimal GetUsableQuantity(DateTime date)
+    {
+      if (!IsReceivedBy(date) || IsExpiredOn(date))
+      {
+        return 0m;
+      }
+
+      return AvailableQuantity;
+    }
+
+    /// <summary>
     /// Nullable, unlike ReceivedDate, so a batch can have no expiration date.
     /// </summary>
     public DateTime? BatchExpirationDate
     {
       get { return Target.BatchExpirationDate; }
       set { Target.BatchExpirationDate = value; }
+    }
+
+    /// <summary>
+    /// Whole calendar days from the given day to the expiration date: zero on the expiration date
+    /// itself, negative after it, and null when the batch has no expiration date.
+    /// </summary>
+    public int? GetDaysUntilExpiration(DateTime date)
+    {
+      if (!BatchExpirationDate.HasValue)
+      {
+        return null;
+      }
+
+      return (BatchExpirationDate.Value.Date - date.Date).Days;
+    }
+
+    /// <summary>
+    /// The expiration date is the last usable day, so a batch is expired from the day after it.
+    /// </summary>
+    public bool IsExpiredOn(DateTime date)
+    {
+      // Comparing null with zero gives false, so a batch with no expiration date never expires.
+      return GetDaysUntilExpiration(date) < 0;
     }
 
     public int StockRequisitionId
